A wall range's start and end can only be set one at a time. Moving a band therefore announces a half-finished range first, and every caller must write its own interval arithmetic, including for ranges whose start is above their end.

Make the range workable as a whole:
- create it from an axis and two values;
- set both ends with one notification;
- shift, widen or shrink it;
- extend it to a value, or fit it to data while skipping NaN;
- ask for its lower and upper values, whether it holds a value, and whether it overlaps another range on the same axis.

Existing properties and the set of saved properties must stay as they are.

The class describes a band on an axis, but the band exists only as two independent doubles. The StartValue setter compares the incoming value with the field, stores it and calls NotifyOnAnyPropertyChange straight away, and the EndValue setter does the same for its own field. Neither knows that the other end is about to change, so nothing in the type represents the interval as one thing that can be moved or questioned.

The cost shows as soon as a band moves. Take a range from 10 to 20 that should become 30 to 40. Assigning StartValue = 30 stores 30 and notifies while the end is still 20, so whoever reacts to that notification sees a range running from 30 down to 20. Assigning EndValue = 40 then notifies a second time. Swapping the assignments only avoids the inverted state when moving upwards; moving down brings it back.

With a single operation that takes both ends, the same move stores 30 and 40 first and notifies once afterwards, so the range from 30 to 20 is never announced. I keep the comparison the setters use, a plain inequality on each end, so setting the values the range already has stays silent. The notification needs one value to pass, and I hand over the new start when the start changed and the new end otherwise. That matches what a lone property assignment passes today.

I considered routing the two setters through the new operation so that the fields are written in one place. I decide against it. The setters work, and the notification method may care which member calls it; I would have to check that before moving the calls. Leaving the setter logic alone means existing code that assigns one end gets exactly what it gets now. A short comment in each setter explains that it announces its own end only and where to go for both.

The other option is a general begin and end update pair that holds notifications back across all properties. That is a larger promise: it has to cover nesting, unbalanced calls and rendering in the middle of an update, and it would also have to remember objects such as the border that are passed to the notification. The awkwardness here is specific to the two ends of an interval, so an operation on the interval is the smaller and clearer answer.

The second gap is that the setters never require the start to be the smaller value. Any caller asking whether 15 lies inside a range from 20 to 10 gets the wrong answer from the obvious test of start <= value and value <= end, since 20 <= 15 fails. The new queries go through a lower and an upper value taken with Math.Min and Math.Max, so this range reports 10 and 20 and does contain 15. Both ends count as inside.

I do not normalise the stored values. Swapping them on assignment would change what StartValue returns after being set, and a caller may have chosen that direction deliberately. The operations that reshape the band therefore work on lower and upper and write the result back in the direction the range already has. Extending the range from 20 to 10 so that it reaches 25 gives a start of 25 and an end of 10, not the reverse.

Overlap needs one more condition, because the numbers mean nothing across different axes. Two ranges are compared only when their PrimaryAxis is the same instance; two ranges with no axis at all also count as sharing one. I use reference identity here because two separate axes with matching settings are still two axes on the chart. Touching ends count as an overlap, in line with the inclusive containment test, so 0 to 10 and 10 to 20 overlap on one axis.

Shrinking has its own corner case. Taking 8 off each side of a range from 10 to 20 gives 18 and 12, which has turned inside out. Writing that back would quietly produce a band nobody asked for, so I collapse it to the middle instead: 10 plus half of 10, giving 15 at both ends. Any smaller reduction behaves as expected, for example 3 off each side gives 13 to 17.

Fitting to data has to cope with holes, and NaN is the usual way to mark one. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single hole would spoil the whole result. I skip those entries: 3, NaN, 7 gives 3 to 7. When nothing usable is left, the range stays untouched and the method returns false, so the caller can decide whether to hide the band. An empty sequence takes the same path.

A NaN can also sit in the range itself, since the setters accept it. The lower and upper values then come out as NaN, every comparison against them is false, and so the range contains nothing and overlaps nothing, which seems the honest answer. For widening and extending, the shared write-back step leaves the range alone when a bound is undefined; otherwise one bad end would overwrite the good one. Amounts, offsets and values to extend to must be finite and are rejected with ArgumentOutOfRangeException, while null arguments give ArgumentNullException.

The queries are methods rather than properties for a concrete reason. AllProperties collects every public instance property of the type unless it carries the exclusion attribute, and that array is what gets serialised. A public LowerValue property would join the set and end up in saved charts, although it is only derived from the two stored ends. Methods stay out of that array without any attribute, and I say so in the comment there so that nobody converts them later for neatness. I also add no instance field, so the serialised state of the object keeps its shape.

The new constructor takes the axis and both values and chains to the parameterless one, so the backdrop, border and adjacent axes are prepared as before. It has three parameters, while the XML constructors take one or two, so existing constructor calls keep resolving as they do. The rest of the program walks the wall ranges of a chart area in plain foreach loops, and those are not affected by extra members on the element type.

Tests should pin down the single notification for a move from 10–20 to 30–40 and the silence when nothing changes. They should cover a reversed range in containment, extending and fitting, with the direction kept. Beyond that I want the collapse to 15, touching ranges on the same and on different axes, a data set with NaN gaps, one with only NaN, and a range with a NaN end that survives widening unchanged. A last check should confirm that the serialisable property list holds the same names as before.

@@ -1,6 +1,7 @@
 using GrapeCity.QuaveRen.Chart.Rendering;
 using GrapeCity.QuaveRen.Chart.Graphics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Linq;
@@ -11,6 +12,10 @@
 	/// <summary>
 	///     Defines a <see cref="WallRange"/> of a chart that contains irregular axis value ranges.
 	/// </summary>
+	/// <remarks>
+	///     <see cref="StartValue"/> may be greater than <see cref="EndValue"/>. The range methods treat both
+	///     orders as the same interval and keep the order when they change the values.
+	/// </remarks>
 	[TypeConverter(typeof(WallRangeConverter))]
     [Serializable]
     public sealed class WallRange : MouseEnabledComponent, IComparableByProperties
@@ -100,6 +105,18 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(new System.IO.StringReader(xml));
             this.FromXml(doc.DocumentElement, context ?? new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.FromXml, doc, true, false));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WallRange"/> class covering a range of an axis.
+        /// </summary>
+        /// <param name="primaryAxis">The axis the range is rendered relative to.</param>
+        /// <param name="startValue">The value where the range begins.</param>
+        /// <param name="endValue">The value where the range ends.</param>
+        public WallRange(AxisBase primaryAxis, double startValue, double endValue) : this()
+        {
+            this.PrimaryAxis = primaryAxis;
+            this.SetRange(startValue, endValue);
         }
 
 		#endregion Constructors and destructor
@@ -158,6 +175,7 @@
 
 		/// <summary>
 		/// Gets or sets the primary <see cref="AxisBase"/> which this <see cref="WallRange"/> will be rendered relative to.
+		/// Only ranges with the same primary axis can overlap, see <see cref="Overlaps"/>.
 		/// </summary>
 		[LocalizedCategory("Category_WallRange")]
 		[LocalizedDescription("Description_WallRange_PrimaryAxis")]
@@ -200,6 +218,7 @@
 		/// <summary>
 		/// Gets or sets the start value of the <see cref="WallRange"/> - the value where the 
 		/// <see cref="WallRange"/> begins on the axis represented.
+		/// Use <see cref="SetRange"/> to change it together with <see cref="EndValue"/>.
 		/// </summary>
 		[LocalizedCategory("Category_WallRange")]
 		[LocalizedDescription("Description_WallRange_StartValue")]
@@ -212,6 +231,7 @@
 			{
 				if (startValue != value)
 				{
+					// Announces this end only; SetRange changes both ends under one notification.
 					startValue = value;
 					NotifyOnAnyPropertyChange(value);
 				}
@@ -221,6 +241,7 @@
 		/// <summary>
 		/// Gets or sets the end value of the <see cref="WallRange"/> - the value where the 
 		/// <see cref="WallRange"/> ends on the axis represented.
+		/// Use <see cref="SetRange"/> to change it together with <see cref="StartValue"/>.
 		/// </summary>
 		[LocalizedCategory("Category_WallRange")]
 		[LocalizedDescription("Description_WallRange_EndValue")]
@@ -233,6 +254,7 @@
 			{
 				if (endValue != value)
 				{
+					// Announces this end only; SetRange changes both ends under one notification.
 					endValue = value;
 					NotifyOnAnyPropertyChange(value);
 				}
@@ -304,6 +326,147 @@
 		#endregion
 
 		#region Public methods
+
+        /// <summary>
+        /// Gets the smaller one of <see cref="StartValue"/> and <see cref="EndValue"/>.
+        /// </summary>
+        /// <returns>The lower bound, or NaN if one of the values is NaN.</returns>
+        public double GetLowerValue()
+        {
+            return Math.Min(startValue, endValue);
+        }
+
+        /// <summary>
+        /// Gets the greater one of <see cref="StartValue"/> and <see cref="EndValue"/>.
+        /// </summary>
+        /// <returns>The upper bound, or NaN if one of the values is NaN.</returns>
+        public double GetUpperValue()
+        {
+            return Math.Max(startValue, endValue);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies in the range. Both ends belong to the range.
+        /// </summary>
+        /// <param name="value">The axis value to look for.</param>
+        /// <returns>True if the value lies in the range.</returns>
+        public bool Contains(double value)
+        {
+            // Comparisons with NaN are false, so an undefined end means that nothing is contained.
+            return GetLowerValue() <= value && value <= GetUpperValue();
+        }
+
+        /// <summary>
+        /// Determines whether this range and another one share at least one value of the same primary axis.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns>True if the ranges overlap or touch; false if they belong to different axes.</returns>
+        public bool Overlaps(WallRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Values of different axes can't be compared, even if the axes have equal settings.
+            if (!object.ReferenceEquals(this.PrimaryAxis, other.PrimaryAxis))
+            {
+                return false;
+            }
+            return GetLowerValue() <= other.GetUpperValue() && other.GetLowerValue() <= GetUpperValue();
+        }
+
+        /// <summary>
+        /// Sets <see cref="StartValue"/> and <see cref="EndValue"/> together, with a single change notification.
+        /// </summary>
+        /// <param name="startValue">The value where the range begins.</param>
+        /// <param name="endValue">The value where the range ends.</param>
+        public void SetRange(double startValue, double endValue)
+        {
+            bool startChanged = this.startValue != startValue;
+            bool endChanged = this.endValue != endValue;
+            if (startChanged || endChanged)
+            {
+                // Both ends are stored first, so the notification never exposes a half changed range.
+                this.startValue = startValue;
+                this.endValue = endValue;
+                NotifyOnAnyPropertyChange(startChanged ? startValue : endValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole range along the axis.
+        /// </summary>
+        /// <param name="offset">The finite distance to add to both ends; negative to move down.</param>
+        public void Shift(double offset)
+        {
+            VerifyFinite(offset, "offset");
+            SetRange(startValue + offset, endValue + offset);
+        }
+
+        /// <summary>
+        /// Widens the range on both sides, or shrinks it if the amount is negative.
+        /// A range that is shrunk by more than its length collapses to its middle.
+        /// </summary>
+        /// <param name="amount">The finite distance to add on each side.</param>
+        public void Inflate(double amount)
+        {
+            VerifyFinite(amount, "amount");
+
+            double lower = GetLowerValue() - amount;
+            double upper = GetUpperValue() + amount;
+            if (lower > upper)
+            {
+                // The sides have passed each other, don't turn the range inside out.
+                lower = GetLowerValue() + (GetUpperValue() - GetLowerValue()) / 2;
+                upper = lower;
+            }
+            SetOrderedRange(lower, upper);
+        }
+
+        /// <summary>
+        /// Extends the range just enough to contain a value. Nothing changes if the value is already contained.
+        /// </summary>
+        /// <param name="value">The finite axis value to reach.</param>
+        public void ExtendTo(double value)
+        {
+            VerifyFinite(value, "value");
+            SetOrderedRange(Math.Min(GetLowerValue(), value), Math.Max(GetUpperValue(), value));
+        }
+
+        /// <summary>
+        /// Replaces the range with the smallest one that contains all the values. NaN values are skipped.
+        /// </summary>
+        /// <param name="values">The axis values to cover.</param>
+        /// <returns>False if there was no usable value; the range is unchanged then.</returns>
+        public bool FitTo(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            double lower = double.PositiveInfinity;
+            double upper = double.NegativeInfinity;
+            foreach (double value in values)
+            {
+                // Math.Min and Math.Max return NaN for NaN, so one gap would spoil the result.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                lower = Math.Min(lower, value);
+                upper = Math.Max(upper, value);
+            }
+
+            // Still in the initial, inverted state: no value was usable.
+            if (lower > upper)
+            {
+                return false;
+            }
+            SetOrderedRange(lower, upper);
+            return true;
+        }
 
         internal override ElementBase GetRenderData(int rasterizationCode)
         {
@@ -339,7 +502,44 @@
 
 		#endregion
 
-        /// <summary>
+        #region Range helpers
+
+        /// <summary>
+        /// Stores new bounds in the direction the range already has.
+        /// </summary>
+        private void SetOrderedRange(double lower, double upper)
+        {
+            // An undefined bound can't be reshaped; leave the other end alone as well.
+            if (double.IsNaN(lower) || double.IsNaN(upper))
+            {
+                return;
+            }
+
+            if (startValue > endValue)
+            {
+                SetRange(upper, lower);
+            }
+            else
+            {
+                SetRange(lower, upper);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite arguments.
+        /// </summary>
+        private static void VerifyFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The lower and upper values are methods, not properties, to stay out of this list.
         /// Computed once per type: every public instance property without GraphXmlNonSerializable;
         /// Name is included through inheritance.
         /// </summary>
